The Menu scene's planets are described in three separate places that must agree with each other. The page loop names slots 6 and 7 "Earth" and "Moon". Page 5 gets one hand-placed button per planet, carrying that slot. The two Map calls pass each planet's city count and first icon. Changing a planet's cities or icons, or reordering the planets on the selection page, means finding and updating all three.

I want each planet stated once: its name, page slot, city count and first icon. The names, positions and codes the scene produces today must stay exactly as they are.

Today three parts of `Create` describe the planets. The loop over the thirteen page slots names a page with a nested conditional: `i == 6 ? "Earth" : i == 7 ? "Moon" : "Page" + i`. Page 5 gets two literal clicks, "EarthButton" at x -3 with trailing number 6 and "MoonButton" at x 3 with trailing number 7. Then `prefabs.Buttons` is filled with `Map(pages[6], 10, 0)` and `Map(pages[7], 7, 20)`. The comment above that call says the Earth gets 10 cities with icons city_0 to city_9 and the Moon 7 with city_20 to city_26.

Nothing ties these together except the numbers 6 and 7 repeated in each place. The comment above the Options and Shop clicks states the rule that the last number of a button matches the slot of the page that shares its name. For the planets, that rule is kept only by hand.

I will put the planets in one small table at the top of the class. It is a static readonly array of a nested struct holding the name, slot, city count and first icon, with Earth first and Moon second. A short helper, `PageName`, returns the name of the planet whose slot matches, or "Page" plus the slot otherwise, and the page loop calls it instead of the conditional. The page 5 buttons come from a loop over the table. Each button is named after the planet plus "Button" and carries the planet's slot as its trailing number. The Map calls become a loop that fills `prefabs.Buttons` in table order.

The code already suggests another shape: pass the names and counts as parameters to `Create`. But `Create` is registered as a parameterless method group with `Host.RegisterScene("Menu", MenuScene.Create)`. An optional parameter would break that conversion, and an overload would only add a second entry point nobody calls. I could also keep the conditional and only hoist the counts into constants. That still leaves the names, slots and button positions scattered, so it fixes only a third of the problem. A table read in every place is the smallest thing that keeps them in step.

Button positions now come from the planet's index rather than being written out. I space them 6 apart, centred on x 0, with x = (p - (n - 1) / 2) × 6, so the count must be divided as a float. For two planets, p 0 gives (0 - 0.5) × 6 = -3 and p 1 gives (1 - 0.5) × 6 = 3. These are exactly today's -3 and 3. The y, z and the code 0 stay as they were, and the trailing numbers come out as 6 and 7.

For the page names, `PageName(6)` walks the table, finds Earth's slot and returns "Earth". `PageName(7)` returns "Moon". `PageName(4)` finds no planet and returns "Page4", as the old conditional did. Slot 10 never reaches the helper, because the loop's `i != 10` test stays around it. Each page still gets its `DefineID` with the slot as ID, so the Shop's reliance on that component for slot 3 is untouched.

`prefabs.Buttons` keeps its length and order. It becomes an array of `Planets.Length` entries, filled in table order. Entry 0 is `Map(pages[6], 10, 0)` and entry 1 is `Map(pages[7], 7, 20)`, the same calls in the same order. So the Earth page's objects are still built before the Moon's, and whatever reads `Buttons` by index probably sees no difference.

Two comments must change with this. The one about trailing numbers names EarthButton 6 and MoonButton 7 "below". It should now say that each planet button gets the slot the planet table gives it, while still giving the two values. The comment on city counts and icon ranges moves to the table, next to the numbers it describes. There I also note that Map's grid of five per row, three rows apart, is laid out for at most two rows, so ten cities is the most a planet can take.

A few edge cases come with the table. A planet's slot has to be a real page. Slot 10 is left null, so a planet pointed there would make `Map` call `AddComponent` on null and throw. A slot shared with another page would give that page a second set of objects. Every slot but 10 is already taken by some page, so for now the table mainly governs city counts, icons, names and ordering rather than new planets. I am not adding checks for these cases; the table's comment says which slots the planets own. If two planets ever share a slot, `PageName` returns the first match.

A test should build the scene and pin down the current output. Objects named "Earth" and "Moon" should carry `DefineID` 6 and 7. "EarthButton" and "MoonButton" should sit under page 5 at local x -3 and 3 with trailing numbers 6 and 7. `prefabs.Buttons` should hold the Earth page and then the Moon page. The Moon page should have CityIcon0 to CityIcon6 with icons city_20 to city_26. A second check could change the Moon's count in the table to 5 and confirm that only five CityIcon and CityZone pairs appear on that page, with nothing else in the scene moving.

@@ -12,6 +12,31 @@
 // The Menu scene as the game's scripts expect it (../shared/SCENES.md), built in code.
 public static class MenuScene
 {
+	// A planet of the menu: the page slot it owns (6 and 7, the slots MenuManager shows as
+	// planets), how many cities it has and the icon of its first city. Its page takes its name and
+	// its button on page 5 the name plus "Button", with the slot as the trailing number.
+	struct PlanetInfo
+	{
+		public string Name;
+		public int Slot, Cities, FirstIcon;
+
+		public PlanetInfo(string name, int slot, int cities, int firstIcon)
+		{
+			Name = name;
+			Slot = slot;
+			Cities = cities;
+			FirstIcon = firstIcon;
+		}
+	}
+
+	// Earth gets 10 cities with icons city_0 to city_9, the Moon 7 with city_20 to city_26. Map
+	// lays cities out five to a row in two rows, so a planet holds at most 10.
+	static readonly PlanetInfo[] Planets =
+	{
+		new PlanetInfo("Earth", 6, 10, 0),
+		new PlanetInfo("Moon", 7, 7, 20),
+	};
+
 	public static void Create()
 	{
 		GameObject menu = new GameObject("Menu");
@@ -41,7 +66,7 @@
 		for (int i = 0; i < 13; i++)
 			if (i != 10)
 			{
-				pages[i] = Build.Obj(i == 6 ? "Earth" : i == 7 ? "Moon" : "Page" + i, menu, 0, 0, 0, 1, 1);
+				pages[i] = Build.Obj(PageName(i), menu, 0, 0, 0, 1, 1);
 				pages[i].AddComponent<DefineID>().ID = i;
 			}
 
@@ -51,7 +76,8 @@
 		Buttonclick play = Build.Click("Play", pages[1], 0, 1.5f, 0, 501, 0);
 		Build.Pulse(Build.Plane("PlayGlow", pages[1], 0, 1.5f, 0.5f, 2.4f, 1.2f));
 		// The last number matches the page slot that shares the button's name: Options 2 and Shop
-		// 3 here, EarthButton 6 and MoonButton 7 below.
+		// 3 here, and below each planet's button the slot Planets gives it, EarthButton 6 and
+		// MoonButton 7.
 		Build.Click("Options", pages[1], -3, -1, 0, 0, 2);
 		Build.Click("Shop", pages[1], 0, -1, 0, 0, 3);
 		Build.Click("More", pages[1], 3, -1, 0, 0, 4);
@@ -68,11 +94,15 @@
 		Build.Click("Implode", pages[4], 4, 1, 0, 56, 0);
 		Build.Click("Test", pages[4], 0, -2, 0, 202, 0);
 
-		Build.Click("EarthButton", pages[5], -3, 0, 0, 0, 6);
-		Build.Click("MoonButton", pages[5], 3, 0, 0, 0, 7);
-
-		// Earth gets 10 cities with icons city_0 to city_9, the Moon 7 with city_20 to city_26.
-		prefabs.Buttons = new GameObject[] { Map(pages[6], 10, 0), Map(pages[7], 7, 20) };
+		// The planet buttons sit 6 apart, centred on x 0: with two planets, Earth at -3 and the
+		// Moon at 3.
+		for (int p = 0; p < Planets.Length; p++)
+			Build.Click(Planets[p].Name + "Button", pages[5], (p - (Planets.Length - 1) / 2f) * 6, 0, 0, 0, Planets[p].Slot);
+
+		// One map per planet, in the order of Planets.
+		prefabs.Buttons = new GameObject[Planets.Length];
+		for (int p = 0; p < Planets.Length; p++)
+			prefabs.Buttons[p] = Map(pages[Planets[p].Slot], Planets[p].Cities, Planets[p].FirstIcon);
 
 		Select_level levels = Levels(pages[8]);
 
@@ -117,6 +147,15 @@
 		manager.ExtCamera = ext;
 		manager.RenameButton1 = play;
 		manager.Sl1 = levels;
+	}
+
+	// the name of a page slot: the planet's name for a planet's slot, "Page" and the slot otherwise
+	static string PageName(int slot)
+	{
+		foreach (PlanetInfo planet in Planets)
+			if (planet.Slot == slot)
+				return planet.Name;
+		return "Page" + slot;
 	}
 
 	static void Options(GameObject page)
